On the multiple-selection instructions page, a section that has no demo questions comes up almost blank. The candidate sees no instructions text, no section title and no time allowed, even when the section has all three on record. Candidates then start a timed section without knowing its rules or its limit.

Show the instructions, title and time for every section that is on record, with or without demo questions. When there are none, leave the question list out and have the page receive a question count of zero. Sections that do have demo questions must look exactly as they do now.

The page gets two things from the model: a table of demo questions in dtQuestions and a section row in dt. Today the whole display part sits inside a check that dtQuestions has at least one row. The check on dt is nested within it, so the instructions text, the section title, the minutes and the time label are all reached only when both tables have rows. The existing comment says the same, so this is how the code was meant to work, but it ties together two things that do not depend on each other.

The instructions come from instrucciones_largas_texto, the title from seccion_descripcion and the time from tiempo_minutos. All three are columns of the section row, and none of them is derived from a question. The only statement in that block that really needs questions is the QuestionsBind call, with the count beside it. A section with no practice items is a reasonable way to set up a test, and its candidates need the rules and the limit at least as much as anyone else, since they get no exercise to learn from.

Take a section with desplegar_instrucciones true, a title of "Part A", a time of 2.25 and no demo questions. Under the present lines dtQuestions.Rows.Count is 0, the outer condition fails, and TestInstructions, SectionTitle, SectionTimeMinutes, TimeToWork and NumberOfQuestions are never assigned. With the new lines the section row alone is enough: the title becomes "Part A", SectionTimeMinutes becomes 2.25, the time label is formatted with 2.2, NumberOfQuestions is 0, and QuestionsBind is not called.

Now take a section with three demo questions and a time of 0.5. Today the count is set to 3, SectionTimeMinutes is 0.5, the label is formatted with 30, and the list is bound. The new lines give the same values in the same order: count first, then the instructions and the timing, then the binding. That matters because sections that already work must not shift at all.

The smallest conceivable fix is to swap the nesting so that the dt check is on the outside. That is in effect what I do, but I also move the section part into a private method, ShowSectionInstructions, which takes the DataRow. LoadData already handles the exam lookup, the redirect, the questions and the test name. Giving the row-only assignments their own method that receives nothing but the row makes the independence plain, and it becomes harder for someone to tie them to the questions again by accident.

Another way would be to treat a section with no demo questions like one that disables its instructions and send the candidate to the exam. I reject that. The desplegar_instrucciones flag already exists to make that choice, and a null value deliberately shows the page. Skipping the page because practice items are absent would override an explicit setting and still hide the time limit. The redirect condition therefore stays as it is, and I only extend its comment to say that a lack of demo questions plays no part in it.

For the count, I assign NumberOfQuestions unconditionally once the questions are loaded. Leaving it unassigned when the table is empty would rely on whatever the view holds by default, which is probably zero but is not something this presenter should lean on. An explicit zero gives the page a dependable way to recognise a section without practice items, and it needs no new member on the view interface, which lives outside this class.

I keep QuestionsBind behind a check for at least one row. Binding an empty table might be harmless, but it might also make the page render an empty header or prepare navigation for a first question that does not exist. The view is not called with an empty table from here today, so keeping it that way is the cautious choice. Whether the page's own markup looks right with a count of zero and no bound list still has to be checked in the page itself.

There are a few combinations to keep straight. With questions but no section row, the count is set and nothing else in this part happens, just as now. With neither, the only difference is that the count is set to zero. With a section row whose tiempo_minutos is null, SectionTimeMinutes becomes -1, both label branches are skipped and TimeToWork stays unassigned; that rule now also reaches sections without demo questions, and it is the right one there too.

A section that disables its instructions and has no demo questions now has its text filled in after RedirectToExam is called, if that call returns at all. Sections with demo questions already go through that sequence, so this brings in no new kind of state. I considered returning straight after the redirect, but that would alter what happens for other sections, and the task does not ask for it.

The moved timing lines keep their comparisons against the view property and their rounding as they stand. It is tempting to tidy them around a local variable, but the gain is small and any slip would change a label candidates read. On the caller side, the presenter tests name this type in data rows with small integers such as 6 and 3, so the type name and its public surface have to hold, and they do. If those tests use a strict stand-in for the view, the new assignment of zero may need to be allowed for; that is worth checking.

A test should pin down the case that motivates this: a section row with text, a title and 2.25 minutes, with an empty question table, expecting all three to reach the view, a count of zero and no QuestionsBind call. A second should use the same row with a null time and expect -1 with no label. A third should use three questions and confirm that the count is 3 and the list is bound once, so that the ordinary path is guarded as well.

@@ -4,7 +4,8 @@
  * settings, and may send the candidate straight to the exam when the section disables
  * instructions. It fills the view with the time allowed, the test name, the test number label and
  * the candidate name. GetAnswers relies on the QuestionaryID that LoadData sets, and uses it to
- * choose the same model flag.
+ * choose the same model flag. A section without demo questions still gets its instructions, title
+ * and time; only the question list is left out, and the view receives a question count of zero.
  */
 using System;
 using System.Data;
@@ -57,35 +58,23 @@
                     dt = objModel.GetQuestionarieSection(LanguageID, QuestionarieSectionID, false);
 
                 // The redirect happens only when the flag is present and false. A null value shows
-                // the instructions.
+                // the instructions. A lack of demo questions plays no part in this decision.
                 if (dt.Rows.Count > 0 && dt.Rows[0]["desplegar_instrucciones"] != DBNull.Value) 
                     if (!(bool) dt.Rows[0]["desplegar_instrucciones"]) 
                         _objInstMultSelView.RedirectToExam();
 
-                if (dtQuestions.Rows.Count > 0)
+                // The count is set even when it is zero, so the page can tell that the section has
+                // no demo questions.
+                _objInstMultSelView.NumberOfQuestions = dtQuestions.Rows.Count;
+
+                // Instructions and timing need only the section row. The question list also needs
+                // at least one demo question.
+                if (dt.Rows.Count > 0)
                 {
-                    _objInstMultSelView.NumberOfQuestions = dtQuestions.Rows.Count;
+                    ShowSectionInstructions(dt.Rows[0]);
 
-                    // Instructions, timing and the question list are set only when both demo
-                    // questions and a section row exist.
-                    if (dt.Rows.Count > 0)
-                    {
-                        _objInstMultSelView.TestInstructions = dt.Rows[0]["instrucciones_largas_texto"].ToString();
-                        _objInstMultSelView.SectionTitle = dt.Rows[0]["seccion_descripcion"].ToString();
-                        // A missing time is stored as -1 so neither branch below sets TimeToWork.
-                        _objInstMultSelView.SectionTimeMinutes = dt.Rows[0]["tiempo_minutos"] == DBNull.Value ? -1 : (decimal)dt.Rows[0]["tiempo_minutos"];
-
-                        // One minute or more is shown in minutes rounded to one decimal, for
-                        // example 2.25 becomes 2.2 under decimal.Round's default to-even rounding.
-                        // Less than a minute is multiplied by 60 and rounded to a whole number, so
-                        // 0.5 becomes 30.
-                        if (_objInstMultSelView.SectionTimeMinutes >= 1)
-                            _objInstMultSelView.TimeToWork = String.Format(MultiLangUtils.GetString("Label.SectionTime"), decimal.Round((decimal) dt.Rows[0]["tiempo_minutos"], 1));
-                        else if (_objInstMultSelView.SectionTimeMinutes >= 0)
-                            _objInstMultSelView.TimeToWork = String.Format(MultiLangUtils.GetString("Label.SectionTime"), decimal.Round((decimal)60 * (decimal)dt.Rows[0]["tiempo_minutos"]));
-
+                    if (dtQuestions.Rows.Count > 0)
                         _objInstMultSelView.QuestionsBind(dtQuestions);
-                    }
                 }
 
                 DataTable dtQuestionary = objModel.GetQuestionary(QuestionaryID);
@@ -104,6 +93,24 @@
             _objInstMultSelView.CandidateName = _objInstMultSelView.CurrentIdentity.UserName;
         }
 
+        // Fills the view with what the section row alone provides: the instructions text, the
+        // section title and the time allowed. It does not depend on the demo questions.
+        private void ShowSectionInstructions(DataRow drSection)
+        {
+            _objInstMultSelView.TestInstructions = drSection["instrucciones_largas_texto"].ToString();
+            _objInstMultSelView.SectionTitle = drSection["seccion_descripcion"].ToString();
+            // A missing time is stored as -1 so neither branch below sets TimeToWork.
+            _objInstMultSelView.SectionTimeMinutes = drSection["tiempo_minutos"] == DBNull.Value ? -1 : (decimal)drSection["tiempo_minutos"];
+
+            // One minute or more is shown in minutes rounded to one decimal, for example 2.25
+            // becomes 2.2 under decimal.Round's default to-even rounding. Less than a minute is
+            // multiplied by 60 and rounded to a whole number, so 0.5 becomes 30.
+            if (_objInstMultSelView.SectionTimeMinutes >= 1)
+                _objInstMultSelView.TimeToWork = String.Format(MultiLangUtils.GetString("Label.SectionTime"), decimal.Round((decimal)drSection["tiempo_minutos"], 1));
+            else if (_objInstMultSelView.SectionTimeMinutes >= 0)
+                _objInstMultSelView.TimeToWork = String.Format(MultiLangUtils.GetString("Label.SectionTime"), decimal.Round((decimal)60 * (decimal)drSection["tiempo_minutos"]));
+        }
+
         public DataTable GetAnswers(int questionID)
         {
             DataTable dt = objModel.GetQuestionAnswers(LanguageID, questionID, (QuestionaryID == 10));
